The display table of emergency requests gets its columns from whatever fields the first translated row happens to carry, and a separate list of names decides which of those columns hold dates. A misspelt field name becomes a new column without complaint, and a new date field is silently stored as text, so filtering and sorting on it go wrong. Please make the set of display columns, with their order and types, explicitly declared, and have wrong field names caught at build time. The table that callers receive must stay exactly as it is today, including null for no rows.

TranslateFields reads each DataRow into an ExpandoObject, held as dynamic, and collects these in a list of dynamic. ToDataTable then looks at the first object only, makes one column for every key it finds there, and adds the values of every object as rows. The shape of the display table is therefore never written down anywhere. It is a by-product of the assignments that run for the first row.

The first weakness is that a dynamic object accepts any member name. If I wrote objDynT.ObjectId instead of objDynT.ObjectID, everything would still compile. The table would come out with a column called ObjectId, and because a DataTable looks up columns by name without regard to case, the mistake would surface only where something depends on the exact case of the name.

The second weakness is the date rule. ToDataTable picks typeof(DateTime) when the key is RequestStart, RequestEnd or AuthorizationEnd, and typeof(string) for everything else. The comment beside it says why this matters: the row filter and sort compare those columns as dates. Someone who adds a fourth date to the translated row has to know about that condition in another method. If they miss it, nothing fails; the new column just holds text and is compared as text.

The third is the positional link between rows and columns. The values of each object are passed to Rows.Add as a plain array, and they fit the columns only because every object receives its properties in the same order. The comment above the ExpandoObject has to spell that out, because nothing enforces it. A field set for one row and skipped for the next would shift the values after it into the wrong columns.

I want two things: a typed class for the translated row, so that the compiler checks field names and types, and a single ordered list that gives each column its name, its type and the way to read its value. The file already keeps small nested classes such as CDis next to the handler's methods, so CRequestRow and CRequestColumn fit in the same spot and the same style. The list, RequestColumns, is a static readonly array of nine entries in the order the columns have now.

One alternative is to keep the dynamic objects and only move the date names into a shared set. That tidies the condition but leaves both the unchecked names and the positional dependence in place. Another is to walk the properties of the typed class by reflection and derive the column types from them. I avoid that because reflection does not promise declaration order, and because ObjectID is an int on the row while its column is a string today. A derived type would change that column, whereas an explicit entry states it.

That ObjectID point deserves care. It is tempting to make the column an int now that types are declared, since text ordering puts "10" before "9". But it would change what callers get: the other part of the handler replaces its own dataTable variable with the result of TranslateFields, and code after that probably filters, sorts or exports it by column. So the ObjectID entry stays typeof(string), and only the three date entries use typeof(DateTime), matching the present condition exactly.

Take a source row with ObjectID 12 and a database null in RequestEnd. At present the ExpandoObject holds the int 12 and a null, the ObjectID column is a string column, and the table ends up with "12" and DBNull in those cells. With the typed row, ObjectID is the int 12 and RequestEnd is a DateTime? without a value. The column entries hand back a boxed 12 and a null reference, Rows.Add receives the same kinds of values in the same positions, and the cells are again "12" and DBNull. An empty nullable boxes to null, so the date columns need no special conversion.

Now take the case that goes wrong. Suppose a date field called ReviewDate is assigned in TranslateFields and nothing else is touched. Today that produces a tenth column of type string with the date turned into text. With the typed row the assignment does not compile until the class has the property, and the column appears only once it has an entry in RequestColumns, where its type must be stated. Forgetting the entry leaves the column out, which is easier to notice than a date that quietly sorts as text.

The result for no rows has to stay null. The present comment explains it by the lack of a first object to take names from, and that reason disappears once the columns are declared. An empty table with columns becomes possible, but returning one would be a visible difference for a caller that checks for null, so I keep the check and have its comment state the behaviour on its own terms. The header comment also describes the ExpandoObject and the first object's keys, so it needs to follow, and the System.Dynamic import is no longer needed once the ExpandoObject is gone.

ToDataTable changes its parameter from a sequence of dynamic to a sequence of CRequestRow. It is private, so only the handler itself can call it, but the handler is a partial class, and I should check that no other part passes it objects of its own. I think that unlikely, since its date condition already names this table's fields. TranslateFields keeps its signature, so the call that assigns back to dataTable compiles as before.

A test should pin down the contract rather than the mechanism: nine columns named ObjectID, ObjectTypeID, ExternalCode, Description, Type, RequestStart, RequestEnd, StatusID and AuthorizationEnd, in that order, with DateTime for the three dates and string for the rest. One row with every value filled and one with nulls in the nullable fields would show that each value lands in its own column and that nulls arrive as DBNull. A source table with no rows should still give null. Since the methods are private and the labels come from global resources, such a test probably has to go through the handler in a hosted context.

@@ -1,8 +1,8 @@
 /*
  * Turns a table of request rows into a display table. TranslateFields reads each source row into
- * an ExpandoObject, replacing the type and status codes with localized text from the
+ * a CRequestRow, replacing the type and status codes with localized text from the
  * EmergencyOverview global resources and turning database nulls into null. ToDataTable then builds
- * the columns from the first object's keys and adds each object's values as a row. A null input
+ * the columns from the RequestColumns list and adds each object's values as a row. A null input
  * table or one with no rows gives null.
  */
 using System;
@@ -10,7 +10,6 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
-using System.Dynamic;
 
 namespace WebDesktopApp
 {
@@ -32,19 +31,55 @@
             public int tid { get; set; }
         }
 
+        // class to model one translated request row
+        class CRequestRow
+        {
+            public int ObjectID { get; set; }
+            public string ObjectTypeID { get; set; }
+            public string ExternalCode { get; set; }
+            public string Description { get; set; }
+            public string Type { get; set; }
+            public DateTime? RequestStart { get; set; }
+            public DateTime? RequestEnd { get; set; }
+            public string StatusID { get; set; }
+            public DateTime? AuthorizationEnd { get; set; }
+        }
+        // class to describe one column of the display table: its name, its type and how its value
+        // is read from a translated row
+        class CRequestColumn
+        {
+            public string Name { get; set; }
+            public Type DataType { get; set; }
+            public Func<CRequestRow, object> Value { get; set; }
+        }
+
+        // The columns of the display table, in display order. The dates keep their type, so the row
+        // filter and sort compare them as dates; every other column, ObjectID included, is a string
+        // column.
+        private static readonly CRequestColumn[] RequestColumns =
+        {
+            new CRequestColumn { Name = "ObjectID", DataType = typeof(string), Value = r => r.ObjectID },
+            new CRequestColumn { Name = "ObjectTypeID", DataType = typeof(string), Value = r => r.ObjectTypeID },
+            new CRequestColumn { Name = "ExternalCode", DataType = typeof(string), Value = r => r.ExternalCode },
+            new CRequestColumn { Name = "Description", DataType = typeof(string), Value = r => r.Description },
+            new CRequestColumn { Name = "Type", DataType = typeof(string), Value = r => r.Type },
+            new CRequestColumn { Name = "RequestStart", DataType = typeof(DateTime), Value = r => r.RequestStart },
+            new CRequestColumn { Name = "RequestEnd", DataType = typeof(DateTime), Value = r => r.RequestEnd },
+            new CRequestColumn { Name = "StatusID", DataType = typeof(string), Value = r => r.StatusID },
+            new CRequestColumn { Name = "AuthorizationEnd", DataType = typeof(DateTime), Value = r => r.AuthorizationEnd }
+        };
+
         private DataTable TranslateFields(DataTable tbl)
         {
             if (tbl == null)
                 return null;
 
-            List<dynamic> lstDynT = new List<dynamic>();
+            List<CRequestRow> lstDynT = new List<CRequestRow>();
 
             foreach (DataRow r in tbl.Rows)
             {
-                // Properties are set in the same order for every row. ExpandoObject keeps that
-                // order, so ToDataTable can line up each object's values with the columns taken
-                // from the first object.
-                dynamic objDynT = new ExpandoObject();
+                // A property set here is shown only if RequestColumns has an entry for it.
+                CRequestRow objDynT = new CRequestRow();
                 objDynT.ObjectID = (int)r["ObjectID"];
                 // Only the vehicle type code gives the Vehicle label; every other code is shown as
                 // Operator.
@@ -89,26 +124,23 @@
             return ToDataTable(lstDynT);
         }
 
-        private DataTable ToDataTable(IEnumerable<dynamic> items)
+        private DataTable ToDataTable(IEnumerable<CRequestRow> items)
         {
             var data = items.ToArray();
-            // With no rows there is no first object to take column names from, so null is returned
-            // instead of an empty table.
+            // A result with no rows is returned as null, not as an empty table with columns.
             if (data.Count() == 0)
                 return null;
 
             var dt = new DataTable();
-            foreach (var key in ((IDictionary<string, object>)data[0]).Keys)
+            foreach (var c in RequestColumns)
             {
-                // The dates keep their type, so the row filter and sort compare them as dates;
-                // every other column is a string column.
-                dt.Columns.Add(key, key == "RequestStart" || key == "RequestEnd" || key == "AuthorizationEnd" ? typeof(DateTime) : typeof(string));
+                dt.Columns.Add(c.Name, c.DataType);
             }
             foreach (var d in data)
             {
-                // The values come in insertion order, which matches the column order built from
-                // the first object's keys.
-                dt.Rows.Add(((IDictionary<string, object>)d).Values.ToArray());
+                // The values are read through the same list that built the columns, so each value
+                // lands in its own column.
+                dt.Rows.Add(RequestColumns.Select(c => c.Value(d)).ToArray());
             }
             return dt;
         }
